Breaking the window in a piece of cover does not change how much protection the cover gives. A character behind a shattered window is shielded exactly as well as one behind intact glass, both when damage is applied and when the AI scores cover positions. Designers need a per-cover option to give a lower base coverage once the linked window has broken. It must be off by default so existing scenes behave as they do now. A broken value set higher than the intact one should not be allowed, and enabling the option on cover with no breakable linked should be flagged.

Today `GetCoverage` always starts from `m_coverage`, the inspector value limited to 10–80. For friendly users it then adds the global `m_coverBonus` and the character's `CoverMod`. `GetDamageReduction` turns the result into a multiplier of one minus a hundredth of the coverage. The cover already knows about a `Breakable` through `m_window`, but only to copy the window flag onto it in `Start` and to hand it out through `GetWindow`. Nothing here asks whether that breakable has broken, so the value that projectiles and the AI rely on ignores the window's state.

The program already uses this. Characters call `cover.GetWindow().Break(this)`, and the combat tests check `GetWindow().IsBroken()`, so `Breakable` exposes a boolean `IsBroken()`. The cover only needs to read it. I don't need a new event or callback from the breakable. Checking the state each time coverage is requested is cheap, and it can never go stale if something repairs or resets the window.

I want a per-cover toggle plus a separate broken base value, not one global multiplier for broken windows. Windows differ a lot. A low sill with the glass gone still hides a crouching body, while a full-height pane gives almost nothing once shattered. A designer setting coverage by hand per piece will expect to set this per piece too. I add `m_reduceCoverageWhenBroken` as a bool and `m_brokenCoverage` as an int with a range of 0 to 80. The lower bound is 0, not the 10 that `m_coverage` uses, because a window that is fully gone can reasonably protect nothing at all.

The toggle is needed because of how Unity serialises new fields. An int added to existing prefabs and scenes reads as 0. Without the bool, every window in every existing level would drop to zero base coverage as soon as it broke. That silently changes gameplay nobody asked to change. With the toggle defaulting to false, the old behaviour stays exactly as it is until a designer opts in.

The base selection goes into a small private helper, `GetBaseCoverage`. It returns `m_brokenCoverage` only when the toggle is on and the cover reports broken. Otherwise it returns `m_coverage`. `GetCoverage` then uses that helper as its starting amount and keeps the friendly bonus and modifier on top. A friendly character behind a broken window still benefits from their own skill and the global bonus. Only the share that comes from the physical cover changes. I also add a public `IsBroken` property next to `IsWindow`. It is true only when a breakable is linked and reports itself broken, so cover with no breakable never counts as broken. The helper reads that property, and other systems may want the same answer without reaching through `GetWindow()` themselves.

Two guards go with the option. First, an `OnValidate` clamps `m_brokenCoverage` down to `m_coverage`, so breaking a window can never make it better cover. That would be confusing in play and almost certainly a typo in the inspector. It runs in the editor, so the saved value is already consistent and I don't need a runtime clamp. Second, `Start` already branches on `m_window != null`. I give it an else branch that logs a warning when the toggle is on but no breakable is linked. That setting can never take effect, and the AI code already uses `Debug.LogWarning` for misconfigured cover, so this matches how the project reports setup mistakes.

An example with the option on: `m_coverage` of 40, `m_brokenCoverage` of 10, and the window broken. Today a friendly character with a bonus of 10 and a modifier of 0 gets 50, and the multiplier is 0.5. After the change they get 10 + 10 + 0 = 20, and the multiplier is 0.8. A non-friendly character there today gets 40 and a multiplier of 0.6. After the change they get 10 and a multiplier of 0.9. With the window intact, or the toggle off, both cases give exactly what they give now.

Callers pick this up without any change. `Projectile` multiplies damage by `GetDamageReduction(victim)`, so shots through shattered cover hurt more. The AI scoring in the character controller multiplies by `GetCoverage(m_character) * 0.01F`, so friendly characters will probably start preferring intact cover once windows break, which is the behaviour I'd expect. `IsWindow` stays the same, so the AI's check for window cover still holds after the glass breaks. It probably should, because the opening is still a window to shoot through.

Some edge cases. Cover that has no breakable behaves as before whether the toggle is on or off, apart from the warning. `IsBroken` guards the null, so `GetCoverage` never dereferences a missing window. If the broken value and the intact value are equal, the option is effectively a no-op, which is fine. Coverage above 100 with large bonuses, which gives a negative multiplier, is a separate concern. A lower broken base only reduces the chance of it, so I leave it alone here.

Comments need updating. The file header describes what the cover does, so it gets a sentence about the broken-window base. The summary on `GetCoverage` says non-friendly users get "only the base value", which stays true only if I explain that the base can now be the broken value. I reword that summary and keep its worked example of 40 plus 10 plus 0 giving 50, which still holds for intact cover. The comment in `GetDamageReduction` talks only about turning coverage into a multiplier and stays correct.

A test should pin down four things. With the toggle on and the window broken, `GetCoverage` returns the broken base plus the friendly additions. With the window intact, it returns the normal base. With the toggle off, breaking the window changes nothing. `IsBroken` is false when no breakable is linked. A fifth check on `GetDamageReduction` for the broken case, expecting 0.9 in the non-friendly example above, would confirm the value flows through to damage.

@@ -1,7 +1,8 @@
 /*
  * A piece of cover links each of its listed nodes back to itself, forces its collider to be solid,
  * and copies its window flag onto an attached breakable. Coverage is a base percentage that
- * friendly users raise with a global gameplay bonus and their own modifier. Damage reduction turns
+ * friendly users raise with a global gameplay bonus and their own modifier. Cover can optionally
+ * fall back to a lower base coverage once its attached breakable has broken. Damage reduction turns
  * that percentage into a damage multiplier. Nodes ask their cover for a sibling node through
  * GetAdjacentNode.
  */
@@ -23,6 +24,15 @@
 
         [SerializeField]
         private Breakable m_window;
+
+        // When set, m_brokenCoverage replaces m_coverage as the base once m_window is broken.
+        // Off by default so existing cover keeps its coverage after a window breaks.
+        [SerializeField]
+        private bool m_reduceCoverageWhenBroken;
+
+        [SerializeField]
+        [Range(0, 80)]
+        private int m_brokenCoverage;
 
         /// <summary>
         /// Unity runs this before the Start of scene objects, so nodes already know their cover
@@ -46,6 +56,17 @@
             var collider = GetComponent<Collider>();
             collider.isTrigger = false;
         }
+        /// <summary>
+        /// Keeps the broken base from exceeding the intact one, so breaking a window never makes the
+        /// cover better.
+        /// </summary>
+        private void OnValidate()
+        {
+            if (m_brokenCoverage > m_coverage)
+            {
+                m_brokenCoverage = m_coverage;
+            }
+        }
         private void Start()
         {
             // Only runs when a breakable is linked; the inspector flag is pushed onto it.
@@ -53,15 +74,34 @@
             {
                 m_window.IsWindow = m_isWindow;
             }
+            else if (m_reduceCoverageWhenBroken)
+            {
+                // Without a breakable the cover can never be broken, so the option has no effect.
+                Debug.LogWarning("Cover " + name + " reduces coverage when broken but has no Breakable linked.");
+            }
         }
 
         /// <summary>
-        /// Non-friendly users get only the base value; for friendly ones, for example, 40 base plus
-        /// a bonus of 10 and a modifier of 0 gives 50.
+        /// The inspector base value, or the broken value once the linked breakable has broken and
+        /// this cover is set to lose protection with it.
+        /// </summary>
+        private int GetBaseCoverage()
+        {
+            if (m_reduceCoverageWhenBroken && IsBroken)
+            {
+                return m_brokenCoverage;
+            }
+            return m_coverage;
+        }
+
+        /// <summary>
+        /// Non-friendly users get only the base value, which is the broken value for a broken window
+        /// when that option is set; for friendly ones, for example, 40 base plus a bonus of 10 and a
+        /// modifier of 0 gives 50.
         /// </summary>
         public int GetCoverage(Character user)
         {
-            int amount = m_coverage;
+            int amount = GetBaseCoverage();
             if (user.IsFriendly)
             {
                 amount += Game.Instance.GameplayMods.m_coverBonus;
@@ -80,6 +120,16 @@
             get
             {
                 return m_isWindow;
+            }
+        }
+        /// <summary>
+        /// True when a breakable is linked and has been broken; cover without one is never broken.
+        /// </summary>
+        public bool IsBroken
+        {
+            get
+            {
+                return m_window != null && m_window.IsBroken();
             }
         }
         public Breakable GetWindow()
